GGServicesHost covers exactly one run of GG's services: its container is built once over a new temporary folder, and the folder goes when the host does. No test can close GG and open it again on the same install and data, so nothing can check what carries over, such as the database. Tests should be able to restart the services over the same folders, optionally doing something while GG is closed, such as replacing a sub-app's script or reading its output. Exited should then speak only for the current run, and tests only read it. Existing tests must keep working unchanged.

The host ties three lifetimes together that are separate in real use. The temporary root comes from a new Guid in a field initialiser, the container sits in a readonly field that only the constructor fills, and Exited is a field on the host itself. One host therefore means one folder and one run. A second host gets a different Guid and so an empty folder, which means a test cannot reach the state a previous run left on disk.

That matters because the database file is placed under the configuration's DatabasePath inside the root, precisely where state meant to outlive a run belongs. A test can write through one set of services and read back through the same set, but that also passes if the value only ever lived in a singleton's memory. Only a new container over the old folder separates the two cases.

What I want is a Restart method on the host. It disposes the current container, runs an optional action while nothing is up, and builds a new container over the same root. The constructor then does just the building half, so the first run and every later one go through the same code and cannot drift apart in what they register.

I consider letting the constructor take an existing root, so that two hosts share a folder. That spreads ownership badly: each host deletes the root when it is disposed, so the first would remove the data the second needs, and some flag would have to say who cleans up. Keeping one host that owns the folder and swaps the container inside it leaves the cleanup rule as it is.

I also consider separate stop and start methods. They allow orders that make no sense, such as starting twice and losing a container that was never disposed. A single method with an optional action always ends with a running container unless something throws, and it still gives a test its moment between runs.

That moment brings up the first thing that has to change besides the construction. Configuration currently resolves from the provider on every access, and a disposed ServiceProvider throws ObjectDisposedException when asked for a service. The helpers that place scripts and name data files probably all go through Configuration, so they would fail just when the action wants them. I resolve the configuration once, straight after the container is built, and hold on to it. It still comes from the container rather than from the local variable, so the property returns the same registered service as today.

The second thing is Exited. The shutdown callback captures the host and sets its field. If Restart merely reset that field to false, a callback from the old run arriving late on another thread would turn it true again, and a test waiting for the new run's exit would pass for the wrong reason. So each run gets its own small record, the callback captures that record, and Exited reads the record of the current run. A late callback then marks an object nobody looks at any more.

The flag inside the record stays volatile, because the reason for it has not gone away: WaitUntil polls on one thread while the callback may write on another. Exited on the host becomes a get-only property. SubAppsTests and GGStartTests only read it, directly or inside a polling lambda, so they compile and behave as before. Assigning it from a test stops being possible, which is right for something only the shutdown stack should report.

Take a sub-app script that appends one line to a data file each time it starts, and say the first run leaves four lines, the number SubAppsTests expects from an engine script that keeps exiting with code 3. Today the only way to have another run is another host, whose Lines("engine") is an empty array because its data folder is new. With Restart the same call gives four lines straight after the old container is gone, and eight if the second run starts the script just as often. The counts accumulate, so I say so in the comment on Lines.

For Exited, suppose the first run's shutdown stack has called its callback, so the property is true. While the action runs it is still true, because the fields still belong to the run that has ended, and a test can assert on that. Once Restart returns, the property reads a new record and gives false until the second run's own callback fires. Without a restart the sequence is what it is now: false, then true after the callback.

Failure halfway deserves a thought. If the action throws, for example because an assertion in it fails, the host still holds the disposed provider and no new one. Dispose then disposes that provider a second time, which ServiceProvider allows without effect, and goes on to delete the root. The original failure is what surfaces and the folder does not stay behind, so I need no extra state, only a comment that explains it.

Moving the construction out of the constructor has a nullable side effect: the compiler no longer sees the fields assigned there. The MemberNotNull attribute on the building method states that they are set when it returns, and the compiler checks this. I prefer it to null-forgiving initialisers, which would hide a field I forget. It needs one more using, from the standard library.

Restart only disposes the container. It does not run the shutdown stack, so a test that wants an orderly close has to trigger that first, and one that wants something nearer to an abrupt end can skip it. Whether disposal also ends sub-app processes that are still running depends on the process manager and has to be checked before a test relies on it, since a surviving script could keep writing into the data folder. Services obtained before the restart belong to the old container, so tests have to call Get again.

Tests for this should pin down four things: a value saved through the database in one run is read back through newly resolved services in the next; a script replaced inside the action is the one the second run starts; Exited goes from true to false over a restart and can become true again; and the temporary root is gone after Dispose, also when the action has thrown. The tests that exist already cover the single-run path, because the constructor now goes through the same building method.

@@ -5,8 +5,11 @@
  * the rest come from AddOperatingSystemStandIns and the convention scan over three assemblies.
  * Tests resolve services through Get, place sub-app scripts with InstallSubApp, read what those
  * scripts write into the data folder through DataFile and Lines, and poll for results with
- * WaitUntil. The shutdown stack's exit callback only sets Exited, which tests poll.
+ * WaitUntil. The shutdown stack's exit callback only sets Exited, which tests poll. Restart
+ * disposes the container and builds another over the same folders, as when GG is closed and
+ * opened again on one machine, so a test can check what carries over from one run to the next.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
 using EntityFramework.DbContextScope;
 using EntityFramework.DbContextScope.Interfaces;
@@ -28,7 +31,8 @@
 
 /// <summary>
 /// GG's services joined as GG's start joins them, on the operating-system stand-ins, in a fresh
-/// install and data folder; the shutdown stack records its exit instead of ending the test run.
+/// install and data folder that stay in place over a Restart; the shutdown stack records its exit
+/// instead of ending the test run.
 /// </summary>
 internal sealed class GGServicesHost : IDisposable
 {
@@ -43,16 +47,52 @@
     /// A new Guid per host keeps hosts that run at the same time out of each other's folders.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "gg-services-" + Guid.NewGuid());
-    private readonly ServiceProvider _services;
-
-    /// <summary>
-    /// Volatile so that the polling loop in WaitUntil sees a write made on whatever thread runs the
-    /// shutdown callback.
-    /// </summary>
-    public volatile bool Exited;
+
+    /// <summary>
+    /// The container, configuration and exit record of the current run. StartRun replaces all
+    /// three, and while Restart is between two runs they are still those of the run that ended.
+    /// </summary>
+    private ServiceProvider _services;
+    private IApplicationConfigurationService _configuration;
+    private ExitRecord _exit;
 
     public GGServicesHost()
     {
+        StartRun();
+    }
+
+    /// <summary>
+    /// True once the current run's shutdown stack has called its exit callback. Every run begins
+    /// with false.
+    /// </summary>
+    public bool Exited => _exit.Exited;
+
+    /// <summary>
+    /// Ends the current run and starts GG's services again over the same install and data folders.
+    /// The services are built anew, so tests must resolve them again through Get. Only the
+    /// container is disposed here: a test that wants an orderly close runs the shutdown stack first.
+    /// </summary>
+    /// <param name="whileStopped">
+    /// Runs after the old services are disposed and before the new ones are built. InstallSubApp,
+    /// DataFile, Lines and Configuration work in it, and Get does not.
+    /// </param>
+    public void Restart(Action? whileStopped = null)
+    {
+        _services.Dispose();
+        whileStopped?.Invoke();
+        StartRun();
+    }
+
+    /// <summary>
+    /// Builds the container of a new run. The constructor and Restart both come through here, so
+    /// every run has the same registrations.
+    /// </summary>
+    [MemberNotNull(nameof(_services), nameof(_configuration), nameof(_exit))]
+    private void StartRun()
+    {
+        // The shutdown callback below captures this run's own record, so a late callback from an
+        // earlier run can't mark this one as exited.
+        var exit = new ExitRecord();
         var fileSystem = new FileSystem();
         var configuration = new ApplicationConfigurationService(new AppConfigOptions
         {
@@ -66,7 +106,7 @@
         // The factory lambdas run when a service is first resolved. ActivatorUtilities fills the
         // remaining constructor parameters from the provider, and Port and CertPem are passed in
         // directly. The database file sits under the configuration's DatabasePath inside the
-        // temporary root.
+        // temporary root, so a run after Restart opens the file that the run before it left.
         _services = new ServiceCollection()
             .AddSingleton<IFileSystem>(fileSystem)
             .AddSingleton<IApplicationConfigurationService>(configuration)
@@ -78,22 +118,30 @@
             .AddSingleton<IGGProxyService>(provider => ActivatorUtilities.CreateInstance<GGProxyService>(provider))
             .AddSingleton<IProcessManagerService>(provider => ActivatorUtilities.CreateInstance<ProcessManagerService>(provider, Port, CertPem))
             .AddSingleton<IShutdownStackService>(provider => new ShutdownStackService(
-                provider.GetRequiredService<IWindowEventsService>(), logger, () => Exited = true, TimeSpan.Zero))
+                provider.GetRequiredService<IWindowEventsService>(), logger, () => exit.Exited = true, TimeSpan.Zero))
             .AddOperatingSystemStandIns()
             .AddGGByConventions([typeof(SubAppsService).Assembly, typeof(IWindowEventsService).Assembly, typeof(GGDbContext).Assembly])
             .BuildServiceProvider();
-    }
-
-    public IApplicationConfigurationService Configuration => Get<IApplicationConfigurationService>();
+        _configuration = Get<IApplicationConfigurationService>();
+        _exit = exit;
+    }
+
+    /// <summary>
+    /// Resolved once per run and kept, because a disposed provider resolves nothing and the paths
+    /// are still needed while Restart is between two runs.
+    /// </summary>
+    public IApplicationConfigurationService Configuration => _configuration;
 
     /// <summary>
     /// GetRequiredService throws when nothing is registered for T, so a missing registration fails
-    /// the test at once.
+    /// the test at once. A resolved service belongs to its run and is not to be used after Restart.
     /// </summary>
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
     /// <summary>
-    /// Writes a shell script as the sub-app's executable, where the process host looks for it.
+    /// Writes a shell script as the sub-app's executable, where the process host looks for it. A
+    /// script installed earlier under the same name is overwritten, so a test can update a sub-app
+    /// between two runs.
     /// </summary>
     public void InstallSubApp(string name, string script)
     {
@@ -117,7 +165,8 @@
 
     /// <summary>
     /// A missing file yields an empty array, so polls on line counts can start before a script has
-    /// written anything.
+    /// written anything. The data folder outlives a run, so after Restart the lines written in
+    /// earlier runs are still there.
     /// </summary>
     public string[] Lines(string name) => File.Exists(DataFile(name)) ? File.ReadAllLines(DataFile(name)) : [];
 
@@ -137,8 +186,21 @@
     public void Dispose()
     {
         // The provider is disposed first, so disposable singletons are released before the files
-        // under the root are deleted.
+        // under the root are deleted. If a Restart failed halfway, the provider is disposed
+        // already, and disposing it again does nothing.
         _services.Dispose();
         Directory.Delete(_root, recursive: true);
     }
+
+    /// <summary>
+    /// Where one run's shutdown callback leaves its mark.
+    /// </summary>
+    private sealed class ExitRecord
+    {
+        /// <summary>
+        /// Volatile so that the polling loop in WaitUntil sees a write made on whatever thread runs
+        /// the shutdown callback.
+        /// </summary>
+        public volatile bool Exited;
+    }
 }
